A startup model can be exported with links silently missing. If a curve or the thermal generating unit is assigned as an object but its reference is not, the XML simply lacks that link, and a model with no unit at all goes out the same way. Callers need a way to check a model before export and get one error naming every such link. Assignment and serialization themselves should behave as they do now.

Each link on StartupModel exists twice: an object for navigation in memory, and an RDFReference that is the only part reaching the XML. Nothing ties the two together. The ThermalGeneratingUnit setter stores the object and raises the property change, but leaves ThermalGeneratingUnitRef alone. XmlSerializer skips null elements, so a model with the object set and the Ref null is written without the link and without any complaint. The unit is also the one link with LowerBound 1, yet that requirement sits only in metadata, and the setter takes null quietly.

I want the failure to be explicit and to happen before export, so I add a public method, EnsureLinksSerializable, that throws InvalidOperationException. Throwing from the setters is the obvious alternative, but it is wrong here: callers wire the object and the Ref in separate steps, so a half-wired model is a normal passing state, and so is null. Filling in the Ref from the object is also tempting, but it means deciding how a reference is built from the target's identity, and it would change what gets written. An explicit check leaves both assignment and output alone, at the price that exporting code has to call it.

Take a model where ThermalGeneratingUnit holds a unit, ThermalGeneratingUnitRef is null and no curves are set. Today it serializes with no StartupModel.ThermalGeneratingUnit element and no error. With the check called first, the exception says that ThermalGeneratingUnit is set but ThermalGeneratingUnitRef is not. If StartRampCurve is also set without its Ref, the same message names both, because I collect the problems before throwing; fixing them one exception at a time would be tedious. A model with neither the unit nor its Ref gets a different sentence, saying the unit is required.

The opposite mismatch must pass. A model just read from XML has its Refs filled and its objects still null, and it can be written again without loss, so a Ref without an object is not a problem. A curve with neither side set is fine too, since the curves are optional. What I leave out is whether a Ref that is present points at the same thing as the object; that depends on how RDFReference expresses its target, so the header comment states plainly that this is not compared. The remark that the unit is required only in the metadata stops being true, so I correct it as well.

Tests should pin down that a model with only ThermalGeneratingUnitRef set passes, that an empty model throws and mentions the unit, and that two links lacking their Refs both appear in a single message. One more should confirm that assigning null to ThermalGeneratingUnit still does not throw. The curve classes keep their own StartupModel back link, and this check says nothing about that side.

@@ -4,9 +4,11 @@
  * startup curves and to its ThermalGeneratingUnit. Each scalar serializes as a
  * StartupModel-prefixed element, and each link serializes only through its RDFReference. The curve
  * classes hold their link back to this model in their own fields, so callers wire both directions
- * and keep each Ref matching its object.
+ * and keep each Ref matching its object. EnsureLinksSerializable reports links whose object is set
+ * without a Ref, and a missing ThermalGeneratingUnit. It does not compare a Ref with its object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using RaldaRix;
@@ -287,7 +289,8 @@
 
 		/// <summary>
 		/// The owning unit is the one link here with LowerBound 1, against 0 for the three curves.
-		/// It is required only in the metadata, since the setter below still accepts null.
+		/// The setter below still accepts null, so a missing unit is reported only by
+		/// EnsureLinksSerializable.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "StartupModel.ThermalGeneratingUnit")]
 		public RDFReference ThermalGeneratingUnitRef { get; set; }
@@ -310,5 +313,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Call this before serializing. It throws an InvalidOperationException naming every link
+		/// that the XML would lack. A Ref without its object is fine, as after deserialization.
+		/// </summary>
+		public void EnsureLinksSerializable()
+		{
+			List<string> problems = new List<string>();
+			AddIfRefMissing(problems, "StartMainFuelCurve", this.StartMainFuelCurveField, this.StartMainFuelCurveRef);
+			AddIfRefMissing(problems, "StartRampCurve", this.StartRampCurveField, this.StartRampCurveRef);
+			AddIfRefMissing(problems, "StartIgnFuelCurve", this.StartIgnFuelCurveField, this.StartIgnFuelCurveRef);
+			AddIfRefMissing(problems, "ThermalGeneratingUnit", this.ThermalGeneratingUnitField, this.ThermalGeneratingUnitRef);
+			if (object.ReferenceEquals(this.ThermalGeneratingUnitField, null) && object.ReferenceEquals(this.ThermalGeneratingUnitRef, null))
+			{
+				problems.Add("ThermalGeneratingUnit is required, but neither it nor ThermalGeneratingUnitRef is set");
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("StartupModel links are incomplete: " + string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+
+		private static void AddIfRefMissing(List<string> problems, string linkName, object target, object reference)
+		{
+			if (target != null && reference == null)
+			{
+				problems.Add(linkName + " is set but " + linkName + "Ref is not, so the XML would lack this link");
+			}
+		}
+
 	}
 }
